A mobile client that asks for tickets, with or without NFC-e, waits in the print queue for as long as it takes. If another print stalls, or calls with smaller queue numbers keep arriving, the request never answers and the operator cannot tell whether the sale was recorded. Let both requests carry an optional `tempoMaximoEspera`, in seconds. When it passes before the call's turn, the client should be told that the sale was not finalized, nothing should be recorded or printed, and whoever is printing must not be disturbed. Requests without the field keep waiting as they do today.

Both actions put a random number in `Impressao.FilaImpressao` and then loop on `while (!isVez)`. The loop has one way out: `Impressao.IsImprimindo` is false and the call's own number is the minimum of the queue. Nothing in it looks at the time, so the length of the wait depends entirely on what the other calls do.

Two situations make that wait long. In the first, the call that holds the printer is slow or stuck, and every other call sees `IsImprimindo` as true and goes round again. In the second, the queue moves but never reaches this call, because turns go by smallest number and not by arrival. A call that drew a high number can be overtaken repeatedly by later calls that draw lower ones.

For a mobile client this is awkward because the wait comes before the sale is recorded. The header comment gives the order: wait, finalize through `PedidosDAO`, print, release. A client that gives up on its own side learns nothing about the sale, and the server call is still queued and may complete it later. Only the server can give up cleanly, since only it knows that the turn has not come yet.

So the limit belongs in the request and has to be enforced inside the wait. I add an int field, `tempoMaximoEspera`, to both request models. An int that is missing from the body stays at 0, so I read 0 as no limit, and existing clients keep exactly the wait they have. A negative value has no sensible meaning as a duration, so I treat it like 0 and do not invent an error for it.

A fixed limit for everybody would be simpler, but it would change the result for clients that today wait patiently and succeed. How long an operator can stand at a screen is also something the client knows better than this controller does. An optional value per request avoids both problems.

The delicate part is the `finally`. At present it removes the number and sets `Impressao.IsImprimindo = false` unconditionally, which is fine as long as a call normally gets there only after claiming the printer. Once a call can leave without its turn, the unconditional reset becomes wrong, because it would clear a flag that belongs to somebody else.

A concrete case shows the damage. Say 17 is printing and 42 gives up. If 42 clears the flag, the waiting calls still see 17 as the minimum, so for the moment nothing happens. If a new call then draws 8, it finds the flag false and its own number smallest, and it claims the printer while 17 is still at work. Two sales would then be going through at once, which is what the queue exists to prevent.

That is why `isVez` moves outside the `try`, where the `finally` can read it. The release always removes the number but resets the flag only when `isVez` is true. Removing the number matters just as much on the way out: an abandoned 42 left in the queue would eventually be the minimum, with no call behind it to claim the turn, and every higher number would be blocked. The same condition also covers an exception thrown before the claim, which today would reset the flag too.

Both actions carry the same loop and the same release, and the new rule has to hold in each. Writing a time check and a conditional reset twice invites one copy to drift, so I put the wait in `AguardarVez` and the release in `LiberarFila`, both private. Drawing the number and adding it to the queue stays where it is, since the limit does not affect it.

`AguardarVez` keeps the claim rule: under the lock, the flag must be false and the number must be the minimum, and the flag is set before the lock is released. The time check comes after that attempt and outside the lock. Every call therefore gets at least one try, and a call that becomes eligible just as the limit passes still gets its turn if that pass sees it. I measure with `Stopwatch`, not with differences of `DateTime.Now`, so that a clock adjustment on the server cannot shorten or stretch the wait. The loop still polls as it does now; changing how it yields the thread is a separate matter and not needed for the limit.

Take the queue {17, 42} with 17 printing for 30 seconds, and let 42 arrive with a limit of 10. Under the present lines 42 goes round for about 30 seconds and then proceeds, provided no smaller number has joined. Under the new lines `AguardarVez` returns false at about 10 seconds, the response carries the timeout message, 42 leaves the queue, and `IsImprimindo` stays true for 17. With a limit of 0, or with no field at all, 42 waits the 30 seconds as before. If the printer is free and 42 is alone, a limit of 1 makes no difference, because the first pass claims the turn.

The answer on expiry is a 200 OK with the text in `retorno.erro`, which is how the header says every outcome is reported. The text says the sale was not finalized, because that is what the operator needs in order to decide whether to send it again. It is true because the return sits before `FinalizacaoPedido` is even built. In the NFC-e variant no order result is added to `retorno.lista` in that case. The limit covers only the wait: once the turn has been claimed, finalizing and printing run to the end whatever they take, since cutting them off could leave a sale recorded with no answer.

The tests that matter set up the shared state directly. With `IsImprimindo` set to true and a smaller number already queued, a request with a limit of 1 should come back with the timeout text, leave only the other number in the queue, and leave `IsImprimindo` true. That last check pins the conditional reset and should run against both actions. A second case with a free printer and a limit of 1 should go through and end with the flag false. A third, with the field absent, should still be waiting after a second and proceed once the flag is cleared and the smaller number is gone.

Clients that want the limit have to start sending the field, and they probably show `retorno.erro` to the operator already, which still has to be checked on the mobile side. The header comment describes the wait as the only path to the end, so it gets a sentence about the limit. The notes on turn order and on claiming under the lock move with the code they describe.

@@ -3,9 +3,11 @@
  * also carries NFC-e options and a customer. Both variants check the serial, then join a
  * process-wide print queue held in Impressao.FilaImpressao. Each spins until it holds the smallest
  * queued number and no print is running, finalizes the order through PedidosDAO, prints, and
- * releases its slot in finally. Every outcome, failure included, is sent as 200 OK with the
- * message in retorno.erro.
+ * releases its slot in finally. A request may limit that wait; when the limit passes first, the
+ * call ends with nothing finalized or printed. Every outcome, failure included, is sent as 200 OK
+ * with the message in retorno.erro.
  */
+using System.Diagnostics;
 using System.Linq;
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Constants;
@@ -49,6 +51,8 @@
             // Random.Next excludes the upper bound.
             var rnd = new Random();
             var numeroFila = rnd.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
+            // Declared outside the try because finally needs to know whether the printer was claimed.
+            var isVez = false;
             try
             {
                 // Redraws under the lock until the number is not already queued, so no two waiting
@@ -61,26 +65,12 @@
                     Impressao.FilaImpressao.Add(numeroFila);
                 }
 
-                // Busy-waits and takes the lock on each pass. Turn order goes by the smallest
-                // number, not by arrival: with queue {42, 17}, the call holding 17 prints first
-                // even if it arrived later. The continue releases the lock before the next pass,
-                // which lets the current printer's finally clear IsImprimindo.
-                var isVez = false;
-                while (!isVez)
-                {
-                    lock (Impressao.FilaImpressao)
-                    {
-                        if (Impressao.IsImprimindo)
-                            continue;
-
-                        if (Impressao.FilaImpressao.Min() == numeroFila)
-                        {
-                            isVez = true;
-                            // Claimed while still inside the lock, so no other waiter can see the
-                            // printer as free between the check and the claim.
-                            Impressao.IsImprimindo = true;
-                        }
-                    }
+                // Gives up before the order is built, so an expired wait records and prints nothing.
+                isVez = AguardarVez(numeroFila, request.tempoMaximoEspera);
+                if (!isVez)
+                {
+                    retorno.erro = ERRO_TEMPO_ESPERA;
+                    return new OkObjectResult(retorno);
                 }
 
                 var param = new FinalizacaoPedido()
@@ -107,14 +97,9 @@
             }
             finally
             {
-                // Runs on success and on any exception once the number is queued. It removes this
-                // call's number and clears the busy flag so that the next smallest number can
-                // proceed.
-                lock (Impressao.FilaImpressao)
-                {
-                    Impressao.FilaImpressao.Remove(numeroFila);
-                    Impressao.IsImprimindo = false;
-                }
+                // Runs on success, on an expired wait and on any exception once the number is
+                // queued, so that the next smallest number can proceed.
+                LiberarFila(numeroFila, isVez);
             }
 
             return new OkObjectResult(retorno);
@@ -133,6 +118,7 @@
 
             var rnd = new Random();
             var numeroFila = rnd.Next(Parametros.MIN_RANDOM_IMPRESSAO, Parametros.MAX_RANDOM_IMPRESSAO);
+            var isVez = false;
             try
             {
                 lock (Impressao.FilaImpressao)
@@ -143,20 +129,11 @@
                     Impressao.FilaImpressao.Add(numeroFila);
                 }
 
-                var isVez = false;
-                while (!isVez)
-                {
-                    lock (Impressao.FilaImpressao)
-                    {
-                        if (Impressao.IsImprimindo)
-                            continue;
-
-                        if (Impressao.FilaImpressao.Min() == numeroFila)
-                        {
-                            isVez = true;
-                            Impressao.IsImprimindo = true;
-                        }
-                    }
+                isVez = AguardarVez(numeroFila, request.tempoMaximoEspera);
+                if (!isVez)
+                {
+                    retorno.erro = ERRO_TEMPO_ESPERA;
+                    return new OkObjectResult(retorno);
                 }
 
                 // If Deserializar yields null, empty lists stand in, so the later ToList works on
@@ -205,14 +182,59 @@
             }
             finally
             {
+                LiberarFila(numeroFila, isVez);
+            }
+
+            return new OkObjectResult(retorno);
+        }
+
+        private const string ERRO_TEMPO_ESPERA = "Tempo máximo de espera pela impressão atingido. A venda não foi finalizada.";
+
+        /// <summary>
+        /// Waits until numeroFila is the smallest queued number and no print is running, then claims
+        /// the printer and returns true. tempoMaximoEspera is in seconds, and zero or less waits
+        /// without limit. Returns false when the limit passes first; nothing is claimed then, but
+        /// the number is still queued and the caller must release it with LiberarFila.
+        /// </summary>
+        private static bool AguardarVez(int numeroFila, int tempoMaximoEspera)
+        {
+            var espera = Stopwatch.StartNew();
+
+            // Busy-waits and takes the lock on each pass. Turn order goes by the smallest number,
+            // not by arrival: with queue {42, 17}, the call holding 17 prints first even if it
+            // arrived later. The lock is released between passes, which lets the current printer's
+            // finally clear IsImprimindo.
+            while (true)
+            {
                 lock (Impressao.FilaImpressao)
                 {
-                    Impressao.FilaImpressao.Remove(numeroFila);
+                    if (!Impressao.IsImprimindo && Impressao.FilaImpressao.Min() == numeroFila)
+                    {
+                        // Claimed while still inside the lock, so no other waiter can see the
+                        // printer as free between the check and the claim.
+                        Impressao.IsImprimindo = true;
+                        return true;
+                    }
+                }
+
+                // Checked after the attempt, so a free printer is taken however short the limit is.
+                if (tempoMaximoEspera > 0 && espera.Elapsed.TotalSeconds >= tempoMaximoEspera)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes numeroFila out of the queue. The busy flag is cleared only when this call claimed
+        /// the printer; otherwise it belongs to the call that is printing now.
+        /// </summary>
+        private static void LiberarFila(int numeroFila, bool isVez)
+        {
+            lock (Impressao.FilaImpressao)
+            {
+                Impressao.FilaImpressao.Remove(numeroFila);
+                if (isVez)
                     Impressao.IsImprimindo = false;
-                }
-            }
-
-            return new OkObjectResult(retorno);
+            }
         }
 
         /// <summary>
@@ -226,6 +248,12 @@
             public decimal valorDesconto { get; set; }
             public int registroCaixaHistoricoPadrao { get; set; }
             public decimal valorTroco { get; set; }
+
+            /// <summary>
+            /// Longest wait for the printer, in seconds. Zero, which is also the value when the
+            /// field is absent, or a negative number waits without limit.
+            /// </summary>
+            public int tempoMaximoEspera { get; set; }
         }
 
         /// <summary>
@@ -242,6 +270,12 @@
             public decimal valorTroco { get; set; }
             public int isEmitirNFCe { get; set; }
             public int isImprimirDanfeNFCe { get; set; }
+
+            /// <summary>
+            /// Longest wait for the printer, in seconds. Zero, which is also the value when the
+            /// field is absent, or a negative number waits without limit.
+            /// </summary>
+            public int tempoMaximoEspera { get; set; }
         }
     }
 }
